When a data file name does not fit the expected pattern, the parser fails silently: Success is false and Message is an empty string. The data set code shows Message to the user in a message box, so a badly named file can produce an empty dialog, and the user cannot tell what is wrong. A failed parse should give a useful message. It should name the file, say which part is missing or malformed (the separation code, the compound set or the sample number), and show the expected examples. A successful parse must not change at all.

Today the constructor runs one unanchored, case-insensitive pattern over the file name. When it matches, it fills Separation, CompoundSet, SampleNumber and DilutionGroup and sets Success. When it does not match, nothing happens, and the comment states plainly that Message stays empty. The only place that fills Message is the catch block. Its body is a handful of ToUpper, Replace and TryParse calls on group values that are never null, so that path is practically unreachable. The one failure that really happens, a name the pattern rejects, is the one that gets no message.

That matters because the data set code passes fnp.Message straight into a message box, probably on the failure branch after checking Success. A user who types or picks a name like QC3_S1_25576229.D gets a dialog with no text. Even a fixed generic text would only say that something is wrong. The pattern has three required parts in a fixed order, so the parser can do better and name the first part it cannot find.

I considered splitting the main pattern into optional groups and checking which ones are empty. That would change how the match itself behaves. With the separators already optional, a looser pattern could match names that fail today, and every caller that trusts Success would feel it. I keep _re exactly as it is and add two smaller patterns that are literal prefixes of it. One finds the separation alone, QC then a digit. The other finds the separation followed by a compound set, with the same optional separators. Both stay unanchored and case-insensitive like the main pattern.

Because each is a prefix of the next, the checks are consistent. If the separation prefix fails, no separation code exists anywhere. If the second pattern fails, some QC code is there but none is followed by two letters and a digit. If both pass and _re still fails, the sample number is what is missing. A private static helper runs the three checks in that order and returns the reason.

On failure, the constructor's new else branch builds the message from the same pieces the catch block uses: the "Error in file name" header, the file name, the reason, then "Expected examples: " and Examples. Success stays false on that path, and the catch text itself stays as it is. The comment above the match claims Message stays empty, so it has to be rewritten, and the header comment should mention the diagnostic too.

Two examples show the behaviour. For QC3_SS1_25576229_1000.D, the main pattern matches as before: QC3, SS1, 25576229 and dilution 1000, with Message left "". For QC3_S1_25576229.D, the present code leaves Success false and Message empty. Under the new lines the separation check finds QC3. The compound check fails because only one letter comes before the digit. Message becomes the header, the name, "No compound set (two letters and a digit, such as SS1) follows the separation code." and the examples. For SS1_25576229.D the reason is the missing separation code. For QC3_SS1_.D the reason is the missing sample number, because neither the underscore nor the dot counts as a letter or digit.

Edge cases: an empty name fails the first check and reports the separation. A null name already throws from _re.Match before any of this runs, so nothing changes there. The helper returns an empty reason only if _re matches, which cannot happen on the else branch. Tests should check that each of the three malformed shapes produces its own reason and keeps Success false. They should also check that the two documented examples still give a successful parse with the same groups, the same dilution (1 and 1000) and an empty Message.

@@ -1,6 +1,7 @@
 /*
  * Parses a data file name into separation, compound set, sample number and dilution group with one
  * case-insensitive, unanchored pattern; BatchCode joins separation and compound set.
+ * When the name does not match, Message names the first part of the pattern that is missing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +29,9 @@
         /// QC3_SS1_25576229_1000.D yields QC3, SS1, 25576229 and 1000.
         /// </summary>
         static private Regex _re = new Regex(@"(QC\s*\d)\s*[-_]{0,1}\s*([A-Z]{2}\s*\d)\s*[-_]{0,1}\s*([\p{L}\p{N}]+)(\s*[-_ ]\s*(\d+)){0,1}", RegexOptions.IgnoreCase);
+        // Prefixes of _re, used only to explain why a file name does not match.
+        static private Regex _reSeparation = new Regex(@"QC\s*\d", RegexOptions.IgnoreCase);
+        static private Regex _reCompoundSet = new Regex(@"QC\s*\d\s*[-_]{0,1}\s*[A-Z]{2}\s*\d", RegexOptions.IgnoreCase);
         public static string Examples = "QC3_SS1_25576229.D QC3_SS1_25576229_1000.D";
         public int DilutionGroup = 1;
         public string Message = "";
@@ -36,7 +40,7 @@
         {
             FileName = filename;
             Match m = _re.Match(filename);
-            // Without a match, Success stays false and Message stays empty.
+            // Without a match, Success stays false and Message names the first missing part.
             if (m.Success)
             {
                 try
@@ -56,6 +60,25 @@
                     Message = "Error in file name\r\n" + filename + "\r\nExpected examples: " + Examples;
                 }
             }
+            else
+            {
+                Message = "Error in file name\r\n" + filename + "\r\n" + Diagnose(filename) + "\r\nExpected examples: " + Examples;
+            }
+        }
+
+        /// <summary>
+        /// Names the first part of the expected pattern that cannot be found in the file name,
+        /// checking separation, then compound set, then sample number.
+        /// </summary>
+        static private string Diagnose(string filename)
+        {
+            if (!_reSeparation.IsMatch(filename))
+                return "No separation code (QC followed by a digit, such as QC3) was found.";
+            if (!_reCompoundSet.IsMatch(filename))
+                return "No compound set (two letters and a digit, such as SS1) follows the separation code.";
+            if (!_re.IsMatch(filename))
+                return "No sample number (letters or digits) follows the compound set.";
+            return "";
         }
     }
 }
